When an enemy army finishes crossing a passage, every soldier appears around the far gate in the same frame, and two armies arriving together appear on top of each other. Soldiers that cannot be placed are lost, yet the region's garrison still pays for them.

Arriving armies should come through the gate in ranks of three, 1.5 seconds of game time apart, with a second army at the same gate waiting its turn. Unplaced soldiers should get further chances before the army gives up. The garrison should fall only by soldiers who really appear. Threat still rises once per army.

Today an arrival is resolved in one go. When a transit is due, `Update` calls `Arrive` and takes the transit off the list, and `Arrive` loops from zero to `t.Strength` within that single frame. The positions spiral out from `passage.ToGate`, which keeps soldiers of one army apart, but nothing spreads them over time, so a crossing that was timed ends in an instant crowd.

The spiral depends only on the soldier's number. Two armies that fall due together on the same passage therefore use the same spots: soldier 0 of each stands at radius 1.4 and the same angle. Nothing in `Arrive` knows that another army has just used the gate, so the overlap follows directly from handling each transit in isolation.

The garrison is the second weak point. `to.EnemyGarrison` falls by the full `Strength` before a single spawn is tried, and a null unit is simply skipped. Take a strength of 8, a garrison of 10 and a spawn call that returns null each time, or no `RtsBootstrap.Instance` at all. The garrison drops to 2, no soldier stands on the map, and nothing tries again. Eight soldiers are gone from both sides of the books.

I want arrival to start a process instead of being the whole of it. `Arrive` puts the army in a second list, `columns`, and `AdvanceColumns`, called right after the arrival loop in `Update`, sends one rank at a time. Three is the natural rank size because the destinations are already laid out in rows of three by `i%3` and `i/3`, so each full rank of an undisturbed army becomes one row at the target.

The alternative is to leave the transit in its own list and lower its strength rank by rank. I reject that because other parts of the program read `ActiveTransits` to sum marching strength per road and to stage encounters on the route, and they inflict losses by passage id. An army already at the gate would keep counting as on the road and could still be fought there. With a separate private list, a transit leaves `ActiveTransits` at the same moment it does now, and those readers get what they get today.

A coroutine per army would also work, but the file already drives everything from `Update` with stored times, and a coroutine would make it harder for one army to see that another holds the gate. With a list the rule is short: a column may act only if it is the first entry for its `PassageId`. A finished column stays in the list for one more `RankInterval`, so the following army does not land on the last rank the very next frame.

The clock needs care. Polling and arrivals run on unscaled time, so an army can arrive while the game is paused. The gap between ranks exists so that the previous rank can walk away, and units presumably move in scaled time. If ranks used unscaled time, a paused game would still fill the gate up. I use `Time.time` for the gap: the first rank appears on arrival, even when paused, if the gate is free, and later ranks wait until game time moves.

For soldiers who cannot be placed I keep a queue of numbers instead of a plain counter. A failed number goes to the back and the next rank continues with the others. A counter that stops at the first failure would let one unplaceable role block everyone behind it, which is worse than the present loop, since that one at least carries on. The number also keeps its meaning for role, spiral spot and destination, so a late soldier is the same soldier.

Retrying needs an end, or a gate could stay blocked forever. Three ranks in a row that place nobody make the army give up, and any success resets the count. Three ranks cover nine numbers, so each soldier gets at least one try as long as strength stays below ten. I believe committed strengths are smaller than that, but it should be checked. A passage that can no longer be found also ends the column, much as `Arrive` returns early for it now.

With working values, strength 8 and garrison 10 today give eight units in one frame and a garrison of 2 at once. Afterwards three units appear on arrival and the garrison reads 7, three more come at 1.5 seconds and it reads 4, and the last two at 3 seconds leave it at 2. When every spawn fails, ranks are tried at 0, 1.5 and 3 seconds, then the army is dropped and the garrison still reads 10. A strength of 3 at a free gate still appears complete on arrival.

Threat must not be multiplied by the number of ranks. The present code adds .08 once per army when at least one unit spawned and the region exists, so each column remembers with `ThreatRaised` that it has done so. The garrison, by contrast, is charged in every rank by the number placed, with the same floor at zero. A missing region still lets the soldiers march to the fallback point ahead of the gate, as now.

Tests should pin the rank sizes 3, 3 and 2 for strength 8, and a single .08 threat rise for that army. They should also cover two armies on one passage: with strengths 5 and 3 arriving together and the 5 going first, the second army enters at 3 seconds, not before. A spawn that fails once and then succeeds should end with full numbers and a garrison charged once per soldier. Lastly, `ActiveTransits` should no longer contain the army as soon as its first rank appears.

@@ -2,8 +2,9 @@
  * Turns each new strategic action of the war AI into a timed army crossing along a passage, then
  * spawns enemy units at the far gate when it arrives. A single instance checks the AI twice a
  * second and reads the AI's first plan. It queues a Transit for the enabled passage that matches
- * that plan's regions. Update resolves due transits through Arrive. Other code can shrink or
- * postpone a transit by passage id.
+ * that plan's regions. Update hands due transits to Arrive, which lines each army up at its gate;
+ * AdvanceColumns then sends it through in ranks of three. Other code can shrink or postpone a
+ * transit by passage id until it arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,23 @@
   public static RtsMultiMapAiArmyTransitV35 Instance{get;private set;}
   RtsMultiMapPassageController graph;RtsMultiMapWarAiV34 ai;float nextPoll;
   readonly List<Transit> transit=new List<Transit>();
+  // Armies that have reached their gate. An entry stays for one RankInterval after its last rank, so
+  // the next army at that gate does not spawn on top of it.
+  readonly List<Column> columns=new List<Column>();
+  const int RankSize=3,MaxEmptyRanks=3;
+  const float RankInterval=1.5f;
   string lastAiAction="";
   public sealed class Transit
   {
    public string From,To,PassageId;public int Strength;public float ArrivalAt;public RtsMultiMapWarAiV34.PlanKind Kind;
   }
+  sealed class Column
+  {
+   public Transit Army;public float NextRankAt;public int EmptyRanks;public bool ThreatRaised;
+   // Numbers of the soldiers still to come through; the number decides role, spot and destination.
+   public Queue<int> Waiting;
+  }
+  // Holds only armies still on the road; one that has reached its gate is no longer listed.
   public IReadOnlyList<Transit> ActiveTransits=>transit;
   void Awake(){ if(Instance!=null&&Instance!=this){Destroy(this);return;} Instance=this;}
   /// <summary>
@@ -36,6 +49,7 @@
    if(Time.unscaledTime>=nextPoll){nextPoll=Time.unscaledTime+.5f;CaptureStrategicAction();}
    // Iterates backwards so RemoveAt does not skip the next entry.
    for(int i=transit.Count-1;i>=0;i--) if(Time.unscaledTime>=transit[i].ArrivalAt){Arrive(transit[i]);transit.RemoveAt(i);}
+   AdvanceColumns();
   }
   void CaptureStrategicAction()
   {
@@ -75,24 +89,52 @@
   }
   void Arrive(Transit t)
   {
-   var passage=graph.Passages.FirstOrDefault(x=>x.Id==t.PassageId);if(passage==null)return;
+   columns.Add(new Column{Army=t,NextRankAt=Time.time,Waiting=new Queue<int>(Enumerable.Range(0,t.Strength))});
+  }
+  void AdvanceColumns()
+  {
+   for(int i=0;i<columns.Count;i++)
+   {
+    var c=columns[i];
+    // Only the first column of a passage may use its gate; later ones wait behind it.
+    if(columns.FindIndex(x=>x.Army.PassageId==c.Army.PassageId)<i)continue;
+    // Uses scaled time, unlike arrivals, so ranks do not pile up at the gate while the game is
+    // paused and nobody walks away from it.
+    if(Time.time<c.NextRankAt)continue;
+    if(c.Waiting.Count==0){columns.RemoveAt(i--);continue;}
+    c.NextRankAt=Time.time+RankInterval;
+    SendRank(c);
+   }
+  }
+  void SendRank(Column c)
+  {
+   var t=c.Army;
+   var passage=graph.Passages.FirstOrDefault(x=>x.Id==t.PassageId);if(passage==null){c.Waiting.Clear();return;}
    var to=graph.Regions.FirstOrDefault(r=>r.Id==t.To);
-   // The garrison drops by the full Strength even if some spawns fail.
-   if(to!=null)to.EnemyGarrison=Mathf.Max(0,to.EnemyGarrison-t.Strength);
-   int spawned=0;
-   for(int i=0;i<t.Strength;i++)
+   int spawned=0,rank=Mathf.Min(RankSize,c.Waiting.Count);
+   for(int n=0;n<rank;n++)
    {
+    int i=c.Waiting.Dequeue();
     // Units spiral outward from the gate, with radius 1.4 at i=0 and 2.5 at i=4.
     float a=i*2.399963f,r=1.4f+.55f*Mathf.Sqrt(i);
     Vector3 p=passage.ToGate+new Vector3(Mathf.Cos(a)*r,0,Mathf.Sin(a)*r);
     RtsUnitRole role=ChooseRole(i,t.Kind);
     var unit=RtsBootstrap.Instance!=null?RtsBootstrap.Instance.SpawnEnemyUnit(p,role):null;
-    if(unit==null)continue;spawned++;
+    // A soldier that could not be placed goes to the back and tries again with a later rank.
+    if(unit==null){c.Waiting.Enqueue(i);continue;}
+    spawned++;
     var dest=to!=null?to.Center:passage.ToGate+Vector3.forward*8;
     // Destinations form rows of three, 1.5 apart sideways and 1.2 apart in depth.
     unit.AttackMoveTo(dest+new Vector3((i%3-1)*1.5f,0,i/3*1.2f));
    }
-   if(to!=null&&spawned>0)graph.SetRegionThreat(to.Id,Mathf.Clamp01(to.Threat+.08f));
+   // After MaxEmptyRanks ranks in a row without a single spawn the army gives up the gate.
+   if(spawned==0){if(++c.EmptyRanks>=MaxEmptyRanks)c.Waiting.Clear();return;}
+   c.EmptyRanks=0;
+   if(to==null)return;
+   // The garrison pays only for soldiers who really appeared.
+   to.EnemyGarrison=Mathf.Max(0,to.EnemyGarrison-spawned);
+   // Threat rises once per army, not once per rank.
+   if(!c.ThreatRaised){c.ThreatRaised=true;graph.SetRegionThreat(to.Id,Mathf.Clamp01(to.Threat+.08f));}
   }
   RtsUnitRole ChooseRole(int index,RtsMultiMapWarAiV34.PlanKind kind)
   {
